When a channel is set to a playback mode that the combo box does not offer for it, the box shows nothing as selected. The user cannot tell which mode the channel uses. Show and list that mode too, leaving the offered modes and their order alone.

GetValue ends by returning an empty string when no item in _Modes matches the channel's current tag. The constructor goes straight on to CreateView, so nothing makes sure that the current tag has an item. A channel can probably end up there when its mode was stored under other conditions, for example on another platform. The box is then blank, which looks like a missing setting although the channel does have one.

I want to complete _Modes just before CreateView, so that the view is built from a list that already knows the current mode. Returning a caption from GetValue alone would show text with no matching entry in the popup. Extending CollectPossibleModesForChannel would be wrong too: the channel context menu fills its own items through that static method and would gain an entry nobody asked for. Keeping the addition in the constructor limits it to the combo box in the channel properties panel.

Take a list holding Normal and OpenMAX and a channel tagged ExoPlayer. Today GetValue gives an empty string; afterwards a third item for ExoPlayer stands at the end and its caption is returned. For a channel tagged Normal the tag is already in the list, so nothing is added and the same two items remain. With a null channel I pass Normal as the default to GetChannelPlaybackTag, which probably comes back as it is.

Captions need care, because the chosen text is matched back to an item by caption. If the missing mode shared a caption with a listed one, the first would win and pressing OK could switch the channel, so in that case I leave the box blank as now. A failure while looking up the mode must not stop the dialog from opening, so it is swallowed and the list stays as it was. The comment in GetValue has to name these remaining blank cases. A test should pin the unlisted tag, the listed tag, the shared caption, and that pressing OK without touching the box reports no change for an unlisted mode; that last one relies on the tag from GetChannelPlaybackTag agreeing with the channel's stored one, which still has to be checked.

@@ -47,6 +47,21 @@
       { 
       }
 
+      // The channel may already use a mode that is not offered for it here. It is listed last, so
+      // the combo box shows the real state. The selection is matched back by caption, so a mode
+      // whose caption is already taken is left out. A failure only leaves the list as it is.
+      try
+      {
+        var current = new ChannelTagItem(PlaybackEnginesManager.GetChannelPlaybackTag(_Channel, EPlayerWay.Normal));
+        if (!_Modes.Exists(it => it.Tag == current.Tag || it.Caption == current.Caption))
+        {
+          _Modes.Add(current);
+        }
+      }
+      catch
+      {
+      }
+
       CreateView(context, null);
 
       SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
@@ -245,7 +260,8 @@
       }
 
       // An empty string means no item matches the channel's current tag, so no entry shows as
-      // selected.
+      // selected. The constructor adds a missing current mode, so this is left for a mode whose
+      // caption was already taken or whose lookup failed.
       return "";
     }
 
